The lobby lock tests leave gaps. LockedZombieIsNotMerged never gives the player any gold, and merges are refused without gold anyway. So that test would pass even if locking did nothing. Nothing checks that a short tap leaves a zombie unlocked. Nothing checks that unlocking makes a pair mergeable again. Nothing checks that a lock survives quitting and relaunching on the same save.

The wanted outcome:
- the lock tests fail only when the lock itself misbehaves;
- a tap is shown to be different from a long press;
- a locked zombie stays locked in both the save and the lobby after a relaunch.

The lock is driven in two tests today. LongPressTogglesTheLock holds a single 101 for 1.2 s. It checks that the save's entry and LockObj both flip, then flip back after a second hold. LockedZombieIsNotMerged locks the first of two 101s with StandIn.Hold at its position for 1.2 s, then drags both ways and calls AutoCompositeZombie. It expects state 1 and the save still reading 101, 101.

The weakness in the second test is money. It sets no gold, and a new player starts with 0 gold, as the boot test asserts. MergeCostIsChargedAndRequired shows that a drag merge with no gold to pay for it changes nothing. So under the present lines, two unlocked 101s with 0 gold would also leave the save at 101, 101. The test cannot tell a working lock from a broken one. DraggingATwinOntoItsTwinMerges shows that 1000 gold pays for a 101 merge. Giving the locked test the same 1000 gold means a merge would be affordable, and only the lock is left to block it.

I set the gold right after inRow and before the hold. The setup hook of lobby could do it too, but the other tests that touch gold set it on the live UserProperty after the lobby is up. Staying with that keeps the tests uniform. I also extend the comment above the IsLock check so it says the gold would have paid for a merge. That way nobody later removes the line as noise.

Gold alone proves the lock blocks a merge it otherwise would allow. The converse is still missing: that the lock is the only thing in the way. So the test continues. A second hold toggles the lock off, and the same kind of drag then has to merge the pair into a single 102. Before that, I stand the zombies in a row again with inRow, because by then they have been dragged and have strolled. Without that, a drag from one recorded position to another might miss.

I do not rely on zs[0] still being the locked zombie after the second inRow. inRow returns whatever order GetCurrentZombies gives. If that order changed, holding zs[0] could lock the other twin instead. I pick the zombie whose LobbyData.IsLock is true, hold that one, assert its flag is now false, and drag it onto the other. The expected save is then { 102 }.

The tap case is a plain gap. Only 1.2 s holds appear anywhere, so a lobby that locked on any touch would pass everything. A new test holds a lone 101 for 0.2 s and asserts two things: the save entry's IsLock and LockObj.activeSelf are both still false. I keep it next to LongPressTogglesTheLock so the two durations read side by side. I do not assert a state after the tap, because what a brief touch does to a strolling zombie's state is not something these tests pin down elsewhere.

Persistence is the third gap. PauseAndQuitSaveTheLobby shows that a quit saves the zombie list, and StacksMadeWhileAwayAreAdded shows a quit saves without touching Tutorial. But no test checks the lock flag across a relaunch. The new test boots on a fresh data directory with two 101s, stands them in a row, holds the first and quits. It then relaunches with lobby(null, dir). The save's lock flags, sorted, must read false then true. Exactly one lobby zombie must have LobbyData.IsLock, and exactly one must show LockObj. The flag in the save is not enough: if the lobby rebuilt zombies without reading the flag, the scene would show no lock while the save still held it. Checking both catches that split.

To show the restored lock still works and is not just a flag, the relaunched test gives 1000 gold and calls AutoCompositeZombie. It expects state 1 and the save still at 101, 101. Without the lock, that pair would merge with that gold, as the auto merge test shows for the same IDs and amount.

The three long-press call sites repeat StandIn.Hold(z.transform.position, 1.2f), and the new tests would add more. So I add a hold helper next to drag. It takes a Zombie and a duration that defaults to 1.2 s, and it holds at the zombie's current position. The tap test passes 0.2f explicitly. LongPressTogglesTheLock and LockedZombieIsNotMerged switch to it with unchanged behaviour, since the default is the same 1.2 s and the position is read the same way. I leave the header comment mostly as is and extend its last sentence: inRow's placement serves holds as well as drags, since a hold at a position could otherwise land on a neighbour.

Take two 101s with gold at 0 and the first locked. Under the present lines, the drags and AutoCompositeZombie give state 1 and savedIDs { 101, 101 }. They would give exactly the same with the lock broken. Under the new lines gold is 1000. A broken lock would let the drag merge, savedIDs would become { 102 } early, and the assertion would fail. A working lock still gives { 101, 101 } and state 1. After the second hold, the drag gives { 102 }.

Take the relaunch. The first run ends with save flags false and true, because holding one 101 locks it. A relaunch that dropped the flag would give false, false, and Assert.Equal against { false, true } fails. A relaunch that kept the flag but never showed LockObj fails the Assert.Single on LockObj.activeSelf, which finds none. One edge remains: a relaunch that showed the lock but let auto merge ignore it would turn the save into { 102 }, and the final savedIDs check catches that. Nothing outside the tests changes. No existing check is dropped or loosened, and the helpers the tests already share keep their behaviour.

@@ -4,7 +4,8 @@
  * Results are read from two places: the save, through UserProperty.ZombieList (sorted as
  * savedIDs), and the scene, through GetCurrentZombies and found objects. Tests that pass the same
  * data directory to several boots check what survives a relaunch. inRow places the zombies at
- * known spots first, so a drag from one position to another hits the zombies meant.
+ * known spots first, so a drag from one position to another, or a hold on one, hits the
+ * zombies meant.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,9 @@
         return zs;
     }
     static void drag(Zombie from, Zombie to) => StandIn.Drag(from.transform.position, to.transform.position, 10);
+    // Holds a finger on the zombie where it stands; the default 1.2 s is a long press that
+    // toggles its lock.
+    static void hold(Zombie z, float seconds = 1.2f) => StandIn.Hold(z.transform.position, seconds);
 
     [Fact]
     public void BootShowsTheTitleOnceTheSaveIsLoaded()
@@ -268,16 +272,27 @@
     }
 
     [Fact]
+    public void ShortTapLeavesTheLockAlone()
+    {
+        var app = lobby(zombies(101));
+        var z = lobbyZombies.Single();
+        // A 0.2 s tap is no long press: neither the save nor LockObj shows a lock.
+        hold(z, 0.2f);
+        Assert.False(app.UserProperty.ZombieList.Single().IsLock);
+        Assert.False(z.LockObj.activeSelf);
+    }
+
+    [Fact]
     public void LongPressTogglesTheLock()
     {
         var app = lobby(zombies(101));
         var z = lobbyZombies.Single();
         // A 1.2 s hold toggles the lock in both the save and LockObj; a second hold toggles it
         // back.
-        StandIn.Hold(z.transform.position, 1.2f);
+        hold(z);
         Assert.True(app.UserProperty.ZombieList.Single().IsLock);
         Assert.True(z.LockObj.activeSelf);
-        StandIn.Hold(z.transform.position, 1.2f);
+        hold(z);
         Assert.False(app.UserProperty.ZombieList.Single().IsLock);
         Assert.False(z.LockObj.activeSelf);
     }
@@ -287,12 +302,45 @@
     {
         var app = lobby(zombies(101, 101));
         var zs = inRow();
-        StandIn.Hold(zs[0].transform.position, 1.2f);
+        // Enough gold for a merge, so only the lock can stop one.
+        app.UserProperty.Gold.Value = 1000;
+        hold(zs[0]);
         // The held zombie's own LobbyData holds the lock. Dragging either way and the auto merge
-        // then leave both 101s.
+        // then leave both 101s, though the gold would pay for a merge.
         Assert.True(zs[0].LobbyData.IsLock);
         drag(zs[0], zs[1]);
         drag(zs[1], zs[0]);
+        app.AutoCompositeZombie(out int state);
+        Assert.Equal(1, state);
+        Assert.Equal(new[] { 101, 101 }, savedIDs);
+
+        // A second hold unlocks it, and a drag now merges the pair, so the lock was what stopped
+        // the merges above.
+        zs = inRow();
+        var locked = zs.Single(z => z.LobbyData.IsLock);
+        hold(locked);
+        Assert.False(locked.LobbyData.IsLock);
+        drag(locked, zs.Single(z => z != locked));
+        Assert.Equal(new[] { 102 }, savedIDs);
+    }
+
+    [Fact]
+    public void LockSurvivesARelaunch()
+    {
+        string dir = GameHost.NewDataDir();
+        lobby(zombies(101, 101), dir);
+        var zs = inRow();
+        hold(zs[0]);
+        StandIn.ApplicationQuit();
+
+        // The relaunched save keeps one locked 101, and the lobby shows that lock on one zombie.
+        var app = lobby(null, dir);
+        Assert.Equal(new[] { false, true }, app.UserProperty.ZombieList.Select(z => z.IsLock).OrderBy(l => l));
+        Assert.Single(lobbyZombies, z => z.LobbyData.IsLock);
+        Assert.Single(lobbyZombies, z => z.LockObj.activeSelf);
+
+        // The restored lock still stops the auto merge though the gold would pay for it.
+        app.UserProperty.Gold.Value = 1000;
         app.AutoCompositeZombie(out int state);
         Assert.Equal(1, state);
         Assert.Equal(new[] { 101, 101 }, savedIDs);
